The stock-in report layout always comes back with all sixteen columns switched on, about 1460 wide in total. A screen that does not need some of them has to know how the visibility and print settings are encoded and change them itself. Let a caller ask for the layout with chosen columns left out of both grid and printout. The standard layout must stay as it is.

RptDIStockQuery offers one layout and no way to vary it. Its summary says that Get is the only member and that every instance returns identical content, and the closing comment in Get puts the result at sixteen rows with a total width of 1460. A caller who wants a narrower version can only take the list and alter the rows. That means knowing that hidden and isPrint are strings holding "1" or "0", and remembering to change both. That knowledge belongs next to the layout.

I add a second public method, GetWithHidden, which takes field names, calls Get, and marks the matching rows with hidden "1" and isPrint "0". Both settings move together because a column that leaves the screen but still turns up on paper would be a surprise. I prefer marking rows to removing them: the list keeps its sixteen entries and its orderIndex values have no gaps, and a screen that lets a user turn a column back on probably needs the row to be there. A property on the class holding the names would also work, but it would make the result of Get depend on state, and the class has none today. I also avoid a second method called Get, since any code that looks the method up by name through reflection would then find two candidates.

Take item_supcust, which the width comment lists at 90. At present the only call is Get(), and its row comes back visible and printed like the rest. With the new method, GetWithHidden("item_supcust") still returns sixteen rows, but that one carries hidden "1" and isPrint "0", so the visible widths add up to 1370. Naming item_rem as well brings them to 1280. Calling Get() afterwards gives the full 1460 again, because each call builds its own rows and the marking touches only the list being returned.

Names are compared exactly, including case. With no names at all the result matches Get, and a repeated name has no further effect because the names go into a set. A name that matches no column is ignored, so "Item_Rem" hides nothing. That can let a typo pass quietly, so I state it in the method's documentation. The class summary also has to change, since Get is no longer the only member. IColumnSettings stays untouched, which means a caller needs the concrete type to use the option.

A test should pin that Get still returns every row with hidden "0" and isPrint "1", also after a GetWithHidden call on the same instance. It should check that naming item_rem and item_supcust changes exactly those two rows, that the count and the orderIndex sequence match those from Get, and that an unknown name leaves every row as Get returns it.

@@ -14,8 +14,10 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Implements IColumnSettings with Get as its only member and no fields, so every instance
-    /// returns identical content.
+    /// Implements IColumnSettings through Get, which returns every column visible and printed.
+    /// GetWithHidden returns the same layout with chosen columns switched off. The class has no
+    /// fields, so the content depends only on the method called and its arguments, never on the
+    /// instance.
     /// </summary>
     public class RptDIStockQuery : IColumnSettings
     {
@@ -366,5 +368,30 @@
             // three, 90×3 for item_rem, item_supcust and real_qty, 60×2, 80×4 and 100×4.
             return t_sys_grid_column_settings;
         }
+
+        /// <summary>
+        /// Returns the same sixteen rows as Get, with the named columns left out of both the grid
+        /// (hidden "1") and the printout (isPrint "0"). The rows stay in the list and keep their
+        /// orderIndex, so the numbering has no gaps.
+        /// </summary>
+        /// <param name="fields">
+        /// Field names of the columns to switch off, compared exactly. A name that matches no
+        /// column is ignored.
+        /// </param>
+        public List<t_sys_grid_column_setting> GetWithHidden(params string[] fields)
+        {
+            var hiddenFields = new HashSet<string>(fields);
+            // Get allocates fresh rows on every call, so changing them here affects no other caller.
+            var settings = Get();
+            foreach (var setting in settings)
+            {
+                if (hiddenFields.Contains(setting.field))
+                {
+                    setting.hidden = "1";
+                    setting.isPrint = "0";
+                }
+            }
+            return settings;
+        }
     }
 }
